When two BrowserInfo objects compare as unequal, Equals only answers false, so whoever investigates an unexpected mismatch cannot tell which setting caused it. Make the comparison able to report, as optional diagnostics, the setting that stopped it and whether that setting was present on one side only or had different content. Stay silent by default, never output the setting values, and keep every comparison result unchanged.

Equals goes through FolderID, TimeOut, Cookie, PrimaryURL, SecondaryURL and StatusBarSetting, with two checks for each: one for a field that is null on only one side, and one for two non-null values that do not match. All twelve checks end in the same bare return false. The method therefore knows exactly which field and which kind of difference decided the answer, and throws that away. Since the strings are compared as exact text, a mismatch can be hard to spot by eye, for instance a trailing slash on a URL.

The log region at the top of the class is empty, so that is where the diagnostics belong. I put a static TraceSource there, named after the full type name, and a small private helper that writes one Information event and returns false. Because the helper returns false, each check keeps its one-line shape and its condition, and the order of the fields stays as it is. A TraceSource suits this better than writing through Debug or Trace directly: it is off until someone configures its level, so a host application sees no new output, and it can be switched on for this class alone in a release build.

The message carries only the field name and the kind of difference. Printing both values would be more convenient, but a cookie has no place in a trace file, and URLs can carry query data that is just as unwelcome there. The name is enough to tell an investigator where to look, and the same rule for all six fields is easier to keep than an exception for one of them.

Take two objects that agree on FolderID, where one has TimeOut "30" and the other "030". Today the result is false and nothing more. With the source enabled at Information, the result is still false and the event reads "Equals: TimeOut differs". If the fields before it match and Cookie is null on one side and "a=1" on the other, the event reads "Equals: Cookie is set on one side only". An empty string against null falls into that second kind as well, because the check looks at null and not at length. Only the first difference is reported, since the comparison still stops there.

A difference inside StatusBarSetting is reported under that one name; going deeper would be a matter for that class's own Equals. The else branch for a null argument needs no event, because no field is involved and the caller can see the null for itself. A test should attach a listener, change one field at a time, and pin the false result, the field name and the kind of difference. It should also check that the cookie text never appears in the output, that equal objects produce no event, and that nothing is written while the source is left at its default level.

@@ -19,6 +19,18 @@
     public class BrowserInfo
 	{
         #region log
+        /// <summary>
+        /// 比較の診断用トレース（既定では出力されません）
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource m_Trace = new System.Diagnostics.TraceSource(typeof(BrowserInfo).FullName);
+        /// <summary>
+        /// 不一致の項目名を出力し、常にfalseを返却する。設定値は出力しない。
+        /// </summary>
+        private static bool Mismatch(string fieldName, bool oneSideOnly)
+            {
+            m_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Equals: {0} {1}", fieldName, oneSideOnly ? "is set on one side only" : "differs");
+            return false;
+            }
 
 		#endregion
         #region メンバ変数
@@ -101,32 +113,32 @@
             if (obj != null)
                 {
                 // 文字列
-                if ((m_FolderID == null) && (obj.FolderID != null) || (m_FolderID != null) && (obj.FolderID == null)) return false;
+                if ((m_FolderID == null) && (obj.FolderID != null) || (m_FolderID != null) && (obj.FolderID == null)) return Mismatch("FolderID", true);
                 // FolderID is checked first, and any mismatch returns false before later fields
                 // are examined.
-                if ((m_FolderID != null) && (obj.FolderID != null) && (!obj.FolderID.Equals(m_FolderID))) return false;
-                // 文字列
-                if ((m_TimeOut == null) && (obj.TimeOut != null) || (m_TimeOut != null) && (obj.TimeOut == null)) return false;
+                if ((m_FolderID != null) && (obj.FolderID != null) && (!obj.FolderID.Equals(m_FolderID))) return Mismatch("FolderID", false);
+                // 文字列
+                if ((m_TimeOut == null) && (obj.TimeOut != null) || (m_TimeOut != null) && (obj.TimeOut == null)) return Mismatch("TimeOut", true);
                 // TimeOut is compared as text, so "30" and "030" differ even when they mean the
                 // same number.
-                if ((m_TimeOut != null) && (obj.TimeOut != null) && (!obj.TimeOut.Equals(m_TimeOut))) return false;
-                // 文字列
-                if ((m_Cookie == null) && (obj.Cookie != null) || (m_Cookie != null) && (obj.Cookie == null)) return false;
+                if ((m_TimeOut != null) && (obj.TimeOut != null) && (!obj.TimeOut.Equals(m_TimeOut))) return Mismatch("TimeOut", false);
+                // 文字列
+                if ((m_Cookie == null) && (obj.Cookie != null) || (m_Cookie != null) && (obj.Cookie == null)) return Mismatch("Cookie", true);
                 // Cookie text must match exactly, case included.
-                if ((m_Cookie != null) && (obj.Cookie != null) && (!obj.Cookie.Equals(m_Cookie))) return false;
-                // 文字列
-                if ((m_PrimaryURL == null) && (obj.PrimaryURL != null) || (m_PrimaryURL != null) && (obj.PrimaryURL == null)) return false;
+                if ((m_Cookie != null) && (obj.Cookie != null) && (!obj.Cookie.Equals(m_Cookie))) return Mismatch("Cookie", false);
+                // 文字列
+                if ((m_PrimaryURL == null) && (obj.PrimaryURL != null) || (m_PrimaryURL != null) && (obj.PrimaryURL == null)) return Mismatch("PrimaryURL", true);
                 // URLs are compared character by character, so a trailing slash or a difference in
                 // case makes them unequal.
-                if ((m_PrimaryURL != null) && (obj.PrimaryURL != null) && (!obj.PrimaryURL.Equals(m_PrimaryURL))) return false;
-                // 文字列
-                if ((m_SecondaryURL == null) && (obj.SecondaryURL != null) || (m_SecondaryURL != null) && (obj.SecondaryURL == null)) return false;
+                if ((m_PrimaryURL != null) && (obj.PrimaryURL != null) && (!obj.PrimaryURL.Equals(m_PrimaryURL))) return Mismatch("PrimaryURL", false);
+                // 文字列
+                if ((m_SecondaryURL == null) && (obj.SecondaryURL != null) || (m_SecondaryURL != null) && (obj.SecondaryURL == null)) return Mismatch("SecondaryURL", true);
                 // SecondaryURL follows the same rule, and two nulls match.
-                if ((m_SecondaryURL != null) && (obj.SecondaryURL != null) && (!obj.SecondaryURL.Equals(m_SecondaryURL))) return false;
+                if ((m_SecondaryURL != null) && (obj.SecondaryURL != null) && (!obj.SecondaryURL.Equals(m_SecondaryURL))) return Mismatch("SecondaryURL", false);
                 // StatusBarSetting set on only one side returns false.
-                if ((m_StatusBarSetting == null) && (obj.StatusBarSetting != null) || (m_StatusBarSetting != null) && (obj.StatusBarSetting == null)) return false;
+                if ((m_StatusBarSetting == null) && (obj.StatusBarSetting != null) || (m_StatusBarSetting != null) && (obj.StatusBarSetting == null)) return Mismatch("StatusBarSetting", true);
                 // With both set, StatusBarSetting.Equals gives the answer.
-                if ((m_StatusBarSetting != null) && (obj.StatusBarSetting != null) && (!obj.StatusBarSetting.Equals(m_StatusBarSetting))) return false;
+                if ((m_StatusBarSetting != null) && (obj.StatusBarSetting != null) && (!obj.StatusBarSetting.Equals(m_StatusBarSetting))) return Mismatch("StatusBarSetting", false);
                 }
             else
                 {
